Plotter always enters material by feeding straight down at one XY position before it cuts sideways. Flat end mills cut badly at their centre, so this is hard on small hobby tools. We want an optional ramped entry: a `RampAngle` setting in degrees, 0 by default, that makes the tool descend along the line, arc or circle it is about to cut, no steeper than that angle. The full depth must still be cut along the whole path. Paths too short to ramp sensibly should plunge as now. With the setting at 0 the G-code must stay exactly as it is.

The descent into material happens in Down. If the tool is high enough, it drops rapidly to FaceGap above ZCutted, then writes a G1 that repeats the current X and Y with the new Z at ZFeedRate. That is a pure vertical plunge. By the time Line, Arc or Circle runs, the tool is already at full depth, and those methods write only XY motion. Nothing offers a gentler entry, and the only relief available is to lower ZFeedRate.

The difficulty is one of ordering. Down knows the depth but not the path that follows, while the cutting methods know the path but are called after the descent has been written. A ramp needs both facts at once, so either the caller announces the next shape in advance or Plotter postpones the last part of the descent until the shape arrives.

I prefer to postpone. Callers already use the sequence of a Move with a depth followed by Line, Arc or Circle, and that sequence carries everything a ramp needs. Overloads of Move taking the next shape would push the problem into every caller and duplicate geometry they already pass. So Down keeps its rapid approach and, when ramping is on and the target lies below the tool, only remembers the target Z. The next cut turns it into motion.

The slope comes from the setting. One pass over a path of a given length may lose at most that length times the tangent of RampAngle. Dividing the outstanding drop by this and rounding up gives the number of passes, and spreading the drop evenly across them means the actual slope never exceeds the limit. Lengths have to be taken from converted points, because the drawing coordinates are divided by the scale on output while depths are not.

A line or an arc is open, so the tool has to finish where it started for the final cut to cover the full path. For these I alternate forward and backward passes and round up to an even count. A circle ends where it begins, so each turn can be a helix in the same direction and any whole count works. Passing the ramp one or two motion strings, and rounding the count to a multiple of how many there are, covers both cases with one loop.

After the ramp the ordinary cut is still written at full depth. This is essential, since the last sloped pass leaves a wedge of material behind it. It also means the existing XY output remains the final statement of each cutting method, with the same format and the same FeedRate.

Take a line as an example: zero origins, scale 1, ZHover 5, ZCutted 0, FaceGap 0.1, FeedRate 100 and ZFeedRate 10, with a Move to (10,0) at depth 1 and a Line to (30,0). Today the tool goes rapidly to Z 0.1 and plunges to Z -1 at X 10 with F10. It then cuts to X 30 with F100. With RampAngle at 3, one 20 mm pass may drop about 1.048, which is less than the 1.1 needed, so two passes result. The tool feeds to X 30 at Z -0.45, back to X 10 at Z -1, and then makes the normal flat cut to X 30.

For a circle of radius 5 around the origin with the tool at (5,0) and the same depths, the turn is about 31.4 mm long and may drop about 1.65. One helical G2 with I -5 and J 0 therefore ends at Z -1, and the existing flat G2 follows. Today that circle begins with the vertical G1 to Z -1.

The feed during the ramp needs thought, because both existing rates have a claim on it. Using FeedRate alone could push the tool down faster than ZFeedRate when the angle is steep, whereas ZFeedRate alone would make shallow ramps needlessly slow. I take the smaller of FeedRate and ZFeedRate scaled by horizontal length over drop, which keeps the vertical component within ZFeedRate. In the line example that scaled value is about 364, so F is 100.

Very short paths are the awkward case. A 0.5 mm line with the same 1.1 drop at 3 degrees would need 42 passes, and a zero-length line would need infinitely many. I cap the count at 20 and fall back to the straight plunge beyond that. The zero-length division yields infinity in floating point, which exceeds the cap and takes the same route, so it needs no separate check. An angle outside the sensible range, where the tangent turns negative, gives a count below one and also plunges.

A postponed descent must not get lost. Move promises a depth today even if no cut follows, which matters if a caller only wants to reach a point. So Move and End first complete any outstanding descent vertically. Doing this at the top of Move also means its depth comparison sees the real Z and never a height the tool was merely waiting at. Start discards whatever a previous unfinished run might have left behind.

The pocket branch of Move calls Down and then Line, so it gains the ramp without special treatment: the short connecting line carries the descent if it is long enough and plunges otherwise. An upward change of depth is not a plunge into material, so it keeps its direct G1, as does a target equal to the present Z.

The arc length needs the swept angle, which Arc does not receive. I derive it from the start and end angles around the centre, flipped for the clockwise direction and wrapped into a positive turn. The backward pass swaps G2 and G3 and measures I and J from the arc's end point. Coincident start and end come out as a full turn, which matches how I expect controllers to read such an arc.

The caller currently copies its parameters into the plotter one by one and does not know about RampAngle, so the output of existing programs stays as it is until someone sets it. Tests should pin the text with the angle at 0 for a line, both arc directions, a circle and a pocket move. With the angle at 3 they should check the two examples above, the fallback for a 0.5 mm line, that two consecutive Moves still reach the first depth, and that an arc's passes return to its start before the flat cut.

@@ -2,9 +2,11 @@
  * Turns drawing geometry into G-code text written to a TextWriter. Start must run first, because
  * it sets the origin and scale that every later coordinate conversion uses; End closes the
  * program. PointCurrent holds the tool position in drawing units, and mZCurrent holds the last
- * machine Z written. Move, Line, Arc and Circle read and update that shared state.
+ * machine Z written. Move, Line, Arc and Circle read and update that shared state. With RampAngle
+ * set, Move leaves the last descent in mZPending and the next cut ramps down along its own path.
  */
 using CadMath2D;
+using System;
 using System.IO;
 
 namespace CncHobby.Milling {
@@ -25,6 +27,19 @@
         public bool IsPocketEnable;
         public double PocketDelta;
         /// <summary>
+        /// Steepest slope in degrees, below 90, for entering material along the next cut; 0 plunges
+        /// straight down.
+        /// </summary>
+        public double RampAngle { get; set; } = 0;
+        /// <summary>
+        /// A path that needs more ramp passes than this is too short, so the tool plunges instead.
+        /// </summary>
+        private const int MaxRampPass = 20;
+        /// <summary>
+        /// Machine Z that Move has promised but the tool has not reached yet; null when none.
+        /// </summary>
+        private double? mZPending;
+        /// <summary>
         /// Last machine Z written; positive depths give negative values.
         /// </summary>
         private double mZCurrent { get; set; }
@@ -39,6 +54,7 @@
             mPointOrigin.Set(origin);
             mZOrigin = zOrigin;
             mZCurrent = 0;
+            mZPending = null;
             tw.WriteLine("G61");
             tw.WriteLine("G0 X0.0 Y0.0 Z0.0");
             tw.WriteLine("M3");
@@ -47,6 +63,7 @@
         //================================================================================
         public void End(TextWriter tw) {
             CadPoint cp = GetCuttingPoint();
+            PlungePending(tw);
             // Lifts to Z0 over the current point before M5 stops the spindle and the tool returns
             // home.
             tw.WriteLine($"G0 X{cp.X:F5} Y{cp.Y:F5} Z0.0");
@@ -55,6 +72,8 @@
         }
         //================================================================================
         public void Move(TextWriter tw, CadPoint p, double z) {
+            // No cut followed the previous Move, so its depth is still owed at the current point.
+            PlungePending(tw);
             // At the same point only a depth change is needed, so no XY move is written.
             if (CadPoint.PointEQ(p, PointCurrent)) {
                 if (!IsCurrentDepthEqual(z))
@@ -70,16 +89,23 @@
         }
         //================================================================================
         public void Line(TextWriter tw, CadPoint p) {
+            CadPoint cp = GetCuttingPoint();
+            CadPoint e = ConvertPoint(p);
+            string path = $"G1 X{e.X:F5} Y{e.Y:F5}";
+            string pathBack = $"G1 X{cp.X:F5} Y{cp.Y:F5}";
+            Ramp(tw, (e - cp).Hypot(), path, pathBack);
+            tw.WriteLine($"{path} F{FeedRate}");
             PointCurrent.Set(p);
-            CadPoint cp = GetCuttingPoint();
-            tw.WriteLine($"G1 X{cp.X:F5} Y{cp.Y:F5} F{FeedRate}");
         }
         //================================================================================
         public void Circle(TextWriter tw, CadPoint center) {
             CadPoint c = ConvertPoint(center);
             CadPoint cp = GetCuttingPoint();
             CadPoint ij = c - cp;
-            tw.WriteLine($"G2 X{cp.X:F5} Y{cp.Y:F5} I{ij.X:F5} J{ij.Y:F5} F{FeedRate}");
+            string path = $"G2 X{cp.X:F5} Y{cp.Y:F5} I{ij.X:F5} J{ij.Y:F5}";
+            // A full turn ends at its start, so every ramp pass can run the same way.
+            Ramp(tw, ij.Hypot() * Math.PI * 2, path);
+            tw.WriteLine($"{path} F{FeedRate}");
         }
         //================================================================================
         // X,Y 위치는 끝점
@@ -87,15 +113,17 @@
         // G2 : CW (-)
         // G3 : CCW (+)
         public void Arc(TextWriter tw, CadPoint center, CadPoint end, bool bLeft) {
-            if (bLeft)
-                tw.Write("G3 ");
-            else
-                tw.Write("G2 ");
+            string code = bLeft ? "G3" : "G2";
+            string codeBack = bLeft ? "G2" : "G3";
             CadPoint c = ConvertPoint(center);
             CadPoint e = ConvertPoint(end);
             CadPoint cp = GetCuttingPoint();
             CadPoint ij = c - cp;
-            tw.WriteLine($"X{e.X:F5} Y{e.Y:F5} I{ij.X:F5} J{ij.Y:F5} F{FeedRate}");
+            CadPoint ijBack = c - e;
+            string path = $"{code} X{e.X:F5} Y{e.Y:F5} I{ij.X:F5} J{ij.Y:F5}";
+            string pathBack = $"{codeBack} X{cp.X:F5} Y{cp.Y:F5} I{ijBack.X:F5} J{ijBack.Y:F5}";
+            Ramp(tw, ij.Hypot() * GetSweep(c, cp, e, bLeft), path, pathBack);
+            tw.WriteLine($"{path} F{FeedRate}");
 
             // Stores the end in drawing units; GetCuttingPoint converts it at the next output.
             PointCurrent.Set(end);
@@ -117,13 +145,57 @@
             CadPoint cp = GetCuttingPoint();
             // Moves rapidly only when the tool is at or above FaceGap over the cut depth. For
             // example, mZOrigin 0, ZCutted 2 and FaceGap 0.1 give Z -1.9, so from Z 5 the tool
-            // moves rapidly to -1.9, then feeds to the target at ZFeedRate.
+            // moves rapidly to -1.9, then feeds to the target at ZFeedRate or, with RampAngle set,
+            // leaves the rest of the descent to the next cut.
             if (CheckFeedBelow(ZCutted - FaceGap)) {
                 SetZCurrentByDepth(ZCutted - FaceGap);
                 tw.WriteLine($"G0 X{cp.X:F5} Y{cp.Y:F5} Z{mZCurrent:F5}");
             }
-            SetZCurrentByDepth(z);
+            bool bRamp = RampAngle > 0 && !IsCurrentDepthEqual(z) && CheckFeedBelow(z);
+            mZPending = -(mZOrigin + z);
+            if (!bRamp)
+                PlungePending(tw);
+        }
+        //================================================================================
+        private void PlungePending(TextWriter tw) {
+            if (mZPending == null)
+                return;
+            CadPoint cp = GetCuttingPoint();
+            mZCurrent = mZPending.Value;
+            mZPending = null;
             tw.WriteLine($"G1 X{cp.X:F5} Y{cp.Y:F5} Z{mZCurrent:F5} F{ZFeedRate}");
+        }
+        //================================================================================
+        // Descends to mZPending by repeating the given paths in turn, ending at the start point.
+        // The caller then cuts the path once more at full depth to clear the slope.
+        private void Ramp(TextWriter tw, double length, params string[] paths) {
+            if (mZPending == null)
+                return;
+            double zStart = mZCurrent;
+            double drop = zStart - mZPending.Value;
+            double dropMax = length * Math.Tan(RampAngle * Math.PI / 180);
+            // Whole rounds only. A zero length gives infinity here and falls back to a plunge.
+            double count = Math.Ceiling(drop / dropMax / paths.Length) * paths.Length;
+            if (count < 1 || count > MaxRampPass) {
+                PlungePending(tw);
+                return;
+            }
+            // Keeps the vertical part of the motion within ZFeedRate.
+            double feed = Math.Min(FeedRate, ZFeedRate * length * count / drop);
+            for (int i = 0; i < count; i++) {
+                mZCurrent = zStart - drop * (i + 1) / count;
+                tw.WriteLine($"{paths[i % paths.Length]} Z{mZCurrent:F5} F{feed:F3}");
+            }
+            mZCurrent = mZPending.Value;
+            mZPending = null;
+        }
+        //================================================================================
+        // Swept angle in radians, always positive; equal start and end give a full turn.
+        private static double GetSweep(CadPoint c, CadPoint start, CadPoint end, bool bLeft) {
+            double a = Math.Atan2(end.Y - c.Y, end.X - c.X) - Math.Atan2(start.Y - c.Y, start.X - c.X);
+            if (!bLeft)
+                a = -a;
+            return a > 0 ? a : a + Math.PI * 2;
         }
         //================================================================================
         private void SetZCurrentByDepth(double z) {
